Today the partial-grid calibration handler throws straight out of Handle when cameras are inactive or when building the service fails. It also ignores its cancellation token. A request cancelled while it waited in the queue still gets a camera provider and a calibration service, and the caller throws that service away. If the service constructor throws after the camera provider exists, nothing releases the provider.

The handler should instead:
- report every failure through the task it returns,
- return a cancelled task, and build nothing, when the token is already cancelled,
- release the provider whenever the service cannot be created.

The handler runs three steps in order. It reads `_app.CameraManager`, or throws `InvalidOperationException` with "Cameras manager must be active." when the manager is null. It builds a `GridImagesCameraProvider` from the manager and `request.CameraInfo`. It passes that provider, together with the camera info, the grid info and `_calibrationRepository`, to a `CameraModelCalibrationService<Calibration2D>`, and wraps the service in `Task.FromResult`. Handle is not `async`, so every exception on that path leaves the method at the moment it is called. `cancellationToken` is never read.

That causes three small but real problems. First, a method that returns a Task has two ways to fail: it can throw when called, or it can return a faulted task. A queue that calls handlers and awaits their tasks later sees the two differently. The inactive-camera case is an ordinary state, as the field comment on `_app` says, so it should reach the caller the same way a result does. Second, a request cancelled while queued still opens a provider on a live camera. Third, if the service constructor throws, the provider has already been created, and nothing else holds a reference to release it.

I keep the construction logic as it is and move it into a private `CreateService` method. Handle becomes a thin wrapper that does three things:
- If the token is already cancelled, it returns `Task.FromCanceled`.
- Otherwise it calls `CreateService` inside a try block and wraps the result in `Task.FromResult`.
- If `CreateService` throws, it returns `Task.FromException`.

I considered marking Handle `async` and letting the compiler wrap the exceptions. That would also work. But the method does no awaiting, and `async` would only add a state machine and a compiler warning about an async method without await. The explicit `FromCanceled` / `FromResult` / `FromException` form keeps the method synchronous, which matches the comment that the service is built synchronously. It also makes each of the three outcomes visible in the code.

Inside `CreateService`, only the service constructor sits in its own try block. If it throws, the provider is released with `(prov as IDisposable)?.Dispose()` and the exception is rethrown with `throw;` so its stack trace survives. The outer catch in Handle then turns it into a faulted task.

I cannot be sure `GridImagesCameraProvider` implements `IDisposable`. It probably holds a camera subscription, but the `as` cast covers both cases without assuming, and `IDisposable` comes from `System`, which the file already imports. The null check on the camera manager stays before the provider is created, so the inactive-camera path never builds a provider that would need releasing.

Here is how the observable behaviour changes for concrete inputs.

When cameras are inactive, so `_app.CameraManager` is null:
- Today, the call to Handle itself throws `InvalidOperationException("Cameras manager must be active.")`.
- Afterwards, Handle returns a task whose `IsFaulted` is true and whose exception is that same `InvalidOperationException` with the same message. Awaiting the task rethrows it unchanged, so a caller that awaits right away sees no difference.

When the token is already cancelled and cameras are active:
- Today, Handle creates the provider and the service and returns a completed task.
- Afterwards, it returns a task with `IsCanceled` true, and neither object is created.

A null `request` used to throw a `NullReferenceException` from the call. It now arrives as a faulted task carrying the same exception.

There are edge cases I accept. Cancellation that happens after the check is not observed. Construction is short and synchronous, and once the service exists the caller owns it, so checking again afterwards would only discard a finished service. If something inside the constructors throws `OperationCanceledException`, `Task.FromException` marks the task faulted, not cancelled. Nothing on that path takes the token, so this should not arise.

I also update the XML documentation. The class remarks now state that Handle reports through its task. The `cancellationToken` parameter and `<returns>` text describe the cancelled and faulted outcomes. The comments about the camera manager and the shared `CameraInfo` move with the code into `CreateService`, so they stay true.

Tests should pin down these cases:
- An inactive camera manager gives a faulted task whose inner exception is `InvalidOperationException` with the original message, and Handle itself does not throw.
- A pre-cancelled token gives `IsCanceled`, and the camera manager is never read.
- The normal path still returns a completed task with a `CameraModelCalibrationService<Calibration2D>` as its result.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Represents the CreatePartialGridCalibrationService2DHandler class.
     /// </summary>
+    /// <remarks>
+    /// The handler never throws from <see cref="Handle"/>: a cancelled request yields a cancelled task and
+    /// any failure while the service is built yields a faulted task.
+    /// </remarks>
     public class CreatePartialGridCalibrationService2DHandler : 
         IQueueableRequestHandler<CreatePartialGridCalibrationService2D, ICameraModelCalibrationService>
     {
@@ -50,9 +54,42 @@
         /// Handles the <see cref="CreatePartialGridCalibrationService2D"/> request.
         /// </summary>
         /// <param name="request">The <see cref="CreatePartialGridCalibrationService2D"/> request.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>The task that when executed returns instance that implements <see cref="ICameraModelCalibrationService"/>.</returns>
+        /// <param name="cancellationToken">The cancellation token. When it is already cancelled, no provider or service is created.</param>
+        /// <returns>The task that when executed returns instance that implements <see cref="ICameraModelCalibrationService"/>.
+        /// The task is cancelled when <paramref name="cancellationToken"/> is already cancelled, and faulted with
+        /// <see cref="InvalidOperationException"/> when cameras are inactive.</returns>
         public Task<ICameraModelCalibrationService> Handle(CreatePartialGridCalibrationService2D request, CancellationToken cancellationToken)
+        {
+            // A request cancelled while it waited in the queue gets a cancelled task, and no camera
+            // provider is created for it.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ICameraModelCalibrationService>(cancellationToken);
+            }
+
+            try
+            {
+                // The service is built synchronously; no grid images are taken until the caller uses
+                // it.
+                return Task.FromResult(CreateService(request));
+            }
+            catch (Exception ex)
+            {
+                // Failures go through the returned task, as cancellation does, so a caller sees them
+                // where it awaits rather than where it calls.
+                return Task.FromException<ICameraModelCalibrationService>(ex);
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the calibration service for the camera and grid given by <paramref name="request"/>.
+        /// </summary>
+        /// <param name="request">The <see cref="CreatePartialGridCalibrationService2D"/> request.</param>
+        /// <returns>The created <see cref="ICameraModelCalibrationService"/>.</returns>
+        private ICameraModelCalibrationService CreateService(CreatePartialGridCalibrationService2D request)
         {
             // Partial-grid calibration takes its images from live cameras, so the service is not
             // created without a camera manager.
@@ -61,13 +98,18 @@
             // Grid images come from the live camera given by CameraInfo, not from recorded files.
             IGridImagesProvider prov = new GridImagesCameraProvider(cameraManager, request.CameraInfo);
 
-            // The same CameraInfo goes to both the provider and the service, so both refer to one
-            // camera.
-            var calibration = new CameraModelCalibrationService<Calibration2D>(request.CameraInfo, request.GridInfo, prov, _calibrationRepository);
-
-            // The service is built synchronously; no grid images are taken until the caller uses
-            // it.
-            return Task.FromResult<ICameraModelCalibrationService>(calibration);
+            try
+            {
+                // The same CameraInfo goes to both the provider and the service, so both refer to one
+                // camera.
+                return new CameraModelCalibrationService<Calibration2D>(request.CameraInfo, request.GridInfo, prov, _calibrationRepository);
+            }
+            catch
+            {
+                // The service was not created, so nothing else will release the provider.
+                (prov as IDisposable)?.Dispose();
+                throw;
+            }
         }
         #endregion
     }
